Time text does not survive conversion reliably. A time a fraction of a millisecond short of a full second is shown with a four-digit millisecond field, such as "00:00:59:1000", and reading that text back gives a different time. In the other direction, a timestamp pasted from a subtitle file, such as "00:01:02,500" or "01:02.500", is silently read as a wrong time, and colons typed with a Chinese input method are not recognised. Displayed times should always be well formed, and these common spellings should be read as the time they state. Existing colon-separated input must keep its meaning.

The two directions of the time conversion belong together, because the text that FormatTimeToMiniSeconds produces is the text ParseTime is meant to undo. BaseTimeEditor and SubTimeView hand the content of an edit box straight to ParseTime, while SegmentInfo, SubtitleInfo and UCSegmentPreview show what the formatter returns. A mistake on either side therefore probably ends up as a wrong start or end time on a subtitle.

The formatter peels off hours, minutes and seconds by truncation and only then rounds what is left to milliseconds. Nothing looks at the result of that rounding. A remainder of 0.9996 becomes 1000, which no longer fits a field meant to run from 0 to 999, and by then the seconds, minutes and hours are already fixed.

Take 59.9996. Today hour and minute are 0, seconds is 59 and miniSeconds rounds to 1000, so the text is "00:00:59:1000". ParseTime caps the last field at 999 and returns 59.999. With the carry, the whole second count goes from 59 to 60 and the milliseconds go to 0, which gives "00:01:00:000" and reads back as 60.

The carry has to reach every larger field, not just the seconds. For 3599.9997, adding one to a seconds field of 59 would only move the problem and print 60 there. So I keep a single count of whole seconds, correct it after rounding, and derive hours, minutes and seconds from the corrected count. That derivation moves into a small private helper, FormatClock.

I considered rounding the whole time to milliseconds first and dividing that number up. It is shorter, but multiplying a large value before rounding can settle an exact half differently from rounding the small remainder. Rounding the fraction as now, and acting only when it comes to a full 1000, leaves the ordinary results alone: 3725.5 still gives "01:02:05:500".

FormatTimeToSeconds does the same hour, minute and second split, so it can use the helper too. It has to go on cutting the fraction off, because the comment on it promises that 59.9 gives "00:00:59". Casting the time to long truncates toward zero, just as the casts there do now, so no rounding slips in from the other method.

Negative values are odd input, but I do not want them to change by accident. Integer division and remainder in C# both truncate toward zero, so -1.5 still splits into -1 second and -500 milliseconds. The carry checks for -1000 as well as 1000 and moves the count in the matching direction. I compare against the two values directly and avoid Math.Abs, since that throws for int.MinValue, which a cast from a meaningless time could produce.

On the reading side, ParseTime splits on the ASCII colon only and assigns fields from the right, with the last one always taken as milliseconds. That suits the program's own four-field form. A subtitle timestamp, though, has three colon fields, with the fraction attached to the seconds by a comma in SubRip files or a dot in WebVTT, so every field lands one unit too low.

For "00:01:02,500" the last field is "02,500". ParseDouble probably follows the current culture, so where the comma groups digits this becomes 2500, is capped at 999, and the "01" meant as minutes is taken as seconds: the result is 1.999. The dotted spelling under such a culture gives 2.5 milliseconds and 1.0025 in total. Both should be 62.5. Separating the seconds from the fraction before the fields are assigned gives 0, 1, 2 and 500, and the existing arithmetic then produces exactly that.

The rule for recognising such a timestamp must be narrow, because a comma or dot in the last field already has a meaning today. I accept it only with two or three colon fields, and only when the last field is one or two digits, a mark and exactly three digits, which is how those formats write it. "5:2.5" therefore still means five seconds and 2.5 milliseconds, and "5:250" is still 5.25. A four-field time already has its own millisecond field and is left as it is, and so is a lone number. The one deliberate shift is text like "5:02.500", which now reads as five minutes and 2.5 seconds.

Full-width punctuation is the other half. With "01：02：05：500" the split finds no ASCII colon at all, so the whole text is one field that probably fails to parse and becomes 0. Turning the full-width colon into an ASCII one before splitting makes it 3725.5, like its plain twin. The fraction mark gets the same tolerance, with the full-width comma and the ideographic full stop accepted beside the ASCII pair, since an input method that changes the colon most likely changes those too.

Once the text is normalised into fields, the loop with its double.MinValue markers has little left to do. It exists to work out which unit each position from the right stands for, and that is simply an index. A helper that returns 0 for a position to the left of the first field, and otherwise parses and caps the value, states it directly. The caps stay 999, 59, 59 and 99, only hours go through Math.Abs, and fields beyond the fourth from the right are still ignored. Null text still fails at Trim as it does now.

I check the digits by hand against '0' to '9' and do not rely on double.TryParse to accept the field, because a culture that uses the comma as its decimal sign would read it differently from one that uses it for grouping. After the split each piece is plain digits, so the new spellings do not depend on regional settings. The comments on both methods, and the summary at the top of the class, need to describe the carry and the accepted spellings, and the sentence about double.MinValue has to go.

A test should pin the rounding at 59.9996 and 3599.9997, expecting "00:01:00:000" and "01:00:00:000", next to 3725.5 as the unchanged case. For reading, "00:01:02,500", "00:01:02.500" and "01:02.500" should all come to 62.5 within a small tolerance, and the full-width form of "01:02:05:500" to 3725.5. Equally important are the inputs that must not move: "5:250", a lone "7" and "5:2.5". Running the timestamp cases under one culture with a decimal comma and one with a decimal point would guard the independence from regional settings.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the subtitle UI: spotting a second running instance, tidying subtitle text,
- * converting seconds to and from "hh:mm:ss:mmm" strings, base64 variants for data and paths,
+ * converting seconds to and from "hh:mm:ss:mmm" strings, reading subtitle file timestamps such as
+ * "00:01:02,500", base64 variants for data and paths,
  * filtering text by character class, and finding VideoData entries by path, file name or content
  * signature. Match chains the four Find methods and prefers entries whose VideoPath still exists
  * on disk over entries whose file is gone. The class holds no state.
@@ -65,20 +66,22 @@
             return txt;
         }
         /// <summary>
-        /// Splits seconds into whole hours, minutes and seconds, then rounds the fraction to
-        /// milliseconds, all joined by colons. Example: 3725.5 gives hour 1, remainder 125.5,
-        /// minute 2, remainder 5.5, seconds 5 and 500 ms, so "01:02:05:500".
+        /// Rounds the fraction to milliseconds and splits the whole seconds into hours, minutes
+        /// and seconds, all joined by colons. A fraction that rounds to a full second is carried
+        /// into the larger fields. Examples: 3725.5 gives "01:02:05:500", and 59.9996 gives
+        /// "00:01:00:000".
         /// </summary>
         public static string FormatTimeToMiniSeconds(double time)
         {
-            int hour = (int)(time / (60 * 60));
-            time -= hour * 60 * 60;
-            int minute = (int)(time / (60));
-            time -= minute * 60;
-            int seconds = (int)(time);
-            time -= seconds;
-            int miniSeconds = (int)(Math.Round(time * 1000d));
-            return FormatTime(hour, 2) + ":" + FormatTime(minute, 2) + ":" + FormatTime(seconds, 2) + ":" + FormatTime(miniSeconds, 3);
+            long wholeSeconds = (long)time;
+            int miniSeconds = (int)(Math.Round((time - wholeSeconds) * 1000d));
+            // 1000 does not fit the millisecond field, so it becomes one more whole second.
+            if (miniSeconds == 1000 || miniSeconds == -1000)
+            {
+                wholeSeconds += miniSeconds / 1000;
+                miniSeconds = 0;
+            }
+            return FormatClock(wholeSeconds) + ":" + FormatTime(miniSeconds, 3);
         }
         public static string FormatTimeToMiniSeconds(double time, double duration)
         {
@@ -90,11 +93,16 @@
         /// </summary>
         public static string FormatTimeToSeconds(double time)
         {
-            int hour = (int)(time / (60 * 60));
-            time -= hour * 60 * 60;
-            int minute = (int)(time / (60));
-            time -= minute * 60;
-            int seconds = (int)(time);
+            return FormatClock((long)time);
+        }
+        /// <summary>
+        /// Formats a count of whole seconds as "hh:mm:ss": 3725 gives "01:02:05".
+        /// </summary>
+        private static string FormatClock(long wholeSeconds)
+        {
+            int hour = (int)(wholeSeconds / (60 * 60));
+            int minute = (int)(wholeSeconds / 60 % 60);
+            int seconds = (int)(wholeSeconds % 60);
             return string.Format("{0}:{1}:{2}", FormatTime(hour, 2), FormatTime(minute, 2), FormatTime(seconds, 2));
         }
         /// <summary>
@@ -172,46 +180,64 @@
 
         /// <summary>
         /// Reads fields from the right: the last is milliseconds, then seconds, minutes and hours;
-        /// fields further left are ignored. double.MinValue marks a field not yet seen, and unseen
-        /// fields become 0. Fields are capped at 99, 59, 59 and 999, and only hours pass through
-        /// Math.Abs. Example: "01:02:05:500" gives 3600 + 120 + 5 + 0.5 = 3725.5, undoing
+        /// fields further left are ignored and missing fields are 0. Hours, minutes, seconds and
+        /// milliseconds are capped at 99, 59, 59 and 999, and only hours pass through Math.Abs.
+        /// Example: "01:02:05:500" gives 3600 + 120 + 5 + 0.5 = 3725.5, undoing
         /// FormatTimeToMiniSeconds; "5:250" gives 5.25, and a lone "7" means 7 milliseconds.
+        /// Subtitle timestamps are read too: "00:01:02,500" and "01:02.500" both give 62.5.
         /// </summary>
         internal static double ParseTime(string txt)
         {
-            txt = txt.Trim();
-            string[] strs = txt.Split(':');
-            double ret = 0;
-            double hour = double.MinValue;
-            double minute = double.MinValue;
-            double seconds = double.MinValue;
-            double miniSeconds = double.MinValue;
-            for (int i = 0; i < strs.Length; i++)
-            {
-                int rIndex = strs.Length - i - 1;
-                if (miniSeconds == double.MinValue)
-                    miniSeconds = ParseDouble(strs[rIndex]);
-                else if (seconds == double.MinValue)
-                    seconds = ParseDouble(strs[rIndex]);
-                else if (minute == double.MinValue)
-                    minute = ParseDouble(strs[rIndex]);
-                else if (hour == double.MinValue)
-                    hour = ParseDouble(strs[rIndex]);
-            }
-
-            if (hour == double.MinValue) hour = 0;
-            if (minute == double.MinValue) minute = 0;
-            if (seconds == double.MinValue) seconds = 0;
-            if (miniSeconds == double.MinValue) miniSeconds = 0;
-            hour = Math.Min(99, hour);
-            minute = Math.Min(59, minute);
-            seconds = Math.Min(59, seconds);
-            miniSeconds = Math.Min(999, miniSeconds);
-            ret = Math.Abs(hour) * 60 * 60 + minute * 60 + seconds + miniSeconds * 0.001;
-
-            return ret;
-        }
-
+            string[] fields = SplitTimeFields(txt);
+            int last = fields.Length - 1;
+            double miniSeconds = ParseTimeField(fields, last, 999);
+            double seconds = ParseTimeField(fields, last - 1, 59);
+            double minute = ParseTimeField(fields, last - 2, 59);
+            double hour = ParseTimeField(fields, last - 3, 99);
+            return Math.Abs(hour) * 60 * 60 + minute * 60 + seconds + miniSeconds * 0.001;
+        }
+
+
+        private static double ParseTimeField(string[] fields, int index, double max)
+        {
+            if (index < 0) return 0;
+            return Math.Min(max, ParseDouble(fields[index]));
+        }
+
+        /// <summary>
+        /// Splits at ASCII or full-width colons. With two or three fields, a last field such as
+        /// "02,500" is split once more, so milliseconds always get a field of their own.
+        /// </summary>
+        private static string[] SplitTimeFields(string txt)
+        {
+            string[] fields = txt.Trim().Replace('：', ':').Split(':');
+            if (fields.Length != 2 && fields.Length != 3) return fields;
+
+            string last = fields[fields.Length - 1].Trim();
+            if (!IsSecondsWithFraction(last)) return fields;
+
+            List<string> ret = new List<string>(fields);
+            ret[ret.Count - 1] = last.Substring(0, last.Length - 4);
+            ret.Add(last.Substring(last.Length - 3));
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// True for one or two digits, a comma or period (full-width or ASCII) and exactly three
+        /// digits; "2.5" is not taken, so it stays a millisecond value.
+        /// </summary>
+        private static bool IsSecondsWithFraction(string field)
+        {
+            int mark = field.Length - 4;
+            if (mark != 1 && mark != 2) return false;
+            for (int i = 0; i < field.Length; i++)
+            {
+                char ch = field[i];
+                bool valid = i == mark ? ",.，。".IndexOf(ch) >= 0 : (ch >= '0' && ch <= '9');
+                if (!valid) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Keeps only characters below code 126 that are letters, digits, separators or one of , ;
